The turn-versus scene turns off screen sleep when it starts and never turns it back on. A phone left on the Main screen stays lit until the battery runs down, and whatever scene follows inherits the setting.

After five minutes without input on Main, the device's own sleep setting should apply again. Any touch or key, or returning to the app, should hold the screen awake again. Every other sub-scene must stay awake as it does now. Leaving the scene should hand the setting back, except when leaving for a match, which must begin with the screen still held awake.

At the top of Initialize the scene sets Screen.sleepTimeout to SleepTimeout.NeverSleep, under a comment saying this keeps the screen awake for as long as the scene runs. The value is a setting of the whole application, not of this object, so it does not lapse when the scene goes away. Destroy finishes by clearing sceneUI and calling MainUI.CleanUIs, and does nothing there about the screen. The comment therefore promises a limit that the code does not keep.

There are two separate costs. One is the leak: a later scene that does not set the value itself runs with sleep disabled. The other is inside the scene. Holding the screen on makes sense while something is happening that the player must not miss, but Main is a screen where a player can put the phone down and forget it. Nothing there ever lets the device dim, so it stays lit until somebody comes back or the battery is empty.

The smallest answer would be to restore the setting in Destroy and stop there. That cures the leak but not the forgotten phone, because a forgotten phone never leaves the scene. The opposite extreme, never holding the screen on Main at all, would let it go dark under a player who is reading it with a short system timeout. An idle delay sits between the two: the screen is held while there are signs of a player, and released once there have been none for a good while. I choose 300 seconds, which is generous, and the device's own timeout then decides when the screen actually goes out.

Only Main may go idle. The protocol handler moves the scene to TurnVersusSubScene.Type.MatchStart through StateChange, and a dark screen at that point could cost the player a match. I do not want to list the sub-scenes that must stay awake, since a sub-scene added later would then be easy to forget. Naming the single one that may sleep is the safer direction, and everything else behaves as it does today.

For that the scene has to know which sub-scene it is in. StateChange currently only forwards the type to sceneMgr.Change, so it is the natural place to remember it. I record the type before forwarding, not after: an Enter method may itself ask for another change, and then the inner request has to be the one that remains. Recording afterwards would overwrite it with the outer, stale type. It still has to be checked that no sub-scene calls sceneMgr.Change directly, because such a move would bypass the record.

The idle check belongs in Update, after the state machine has run, so a sub-scene change made in that frame is already counted. If the scene is anywhere but Main, or a key, mouse button or finger is down, the time of last activity moves to now and the screen is held. Otherwise, once the time since then reaches the delay, the setting goes back to SleepTimeout.SystemSetting. Because the other sub-scenes keep moving the time forward every frame, coming back to Main always starts with the full delay.

Take a player whose last touch on Main is at 100 seconds on the clock. Under the present lines the setting at 399 seconds is NeverSleep, at 400 seconds it is NeverSleep, and an hour later it is still NeverSleep. Under the new ones, 399 gives a gap of 299, which is below 300, so the screen is still held. At 400 the gap is 300 and the setting becomes SystemSetting. If a finger comes down at 410 the setting is NeverSleep again in that frame, and the next release is due at 710.

The clock matters. Time.unscaledTime is fixed at the start of a frame, so a value read when the app resumes could be the one from before the pause, and the next frame could then jump past the whole delay at once. Time.realtimeSinceStartup is read at the moment of the call, so resuming in OnApplicationPause and restarting the delay there gives the player a full five minutes. Without that handler, someone who unlocks the phone and reads without touching would still be on the device's short timeout. It is also not affected by time scale.

Leaving for a match needs its own case. OnMatchStart loads SceneType.GamePlayScene, and today that scene receives a screen that is already held awake. It may set the value itself, but it may also have come to depend on this one, and a screen that sleeps in the middle of a match would be a bad way to find out. So OnMatchStart marks the departure and holds the screen before loading, and Destroy leaves the setting alone when the mark is set. The mark also blocks the idle release while the load is still under way, whichever sub-scene is current.

On every other departure Destroy hands the setting back. I considered saving the value found on entry and restoring that, but after a match the scene would probably start with NeverSleep already in place, save it, and restore exactly the leak I want to remove. Going to SystemSetting is predictable. A later scene that wants the screen held must ask for it, and any scene that has silently relied on the leftover value has to be checked.

I keep a flag for whether this scene currently holds the screen, so the setting is written only when it changes and not on every frame. It also makes Destroy harmless if the object goes away before Start has run: nothing is held, so nothing is released. The opening assignment in Initialize goes through the same path, so the flag is right from the start.

A test should pin the boundary just under and at 300 seconds on Main, and that no other sub-scene is released however long it waits. It should also show that input and resuming both restart the delay, that an ordinary teardown leaves SystemSetting, and that a teardown after OnMatchStart leaves NeverSleep even if Main had already gone idle. On a device, it is worth checking whether waiting for an opponent can happen within Main, since five untouched minutes there would count as idle.

@@ -3,6 +3,8 @@
  * three collaborators in order: the protocol handler, the sub-scene state machine, and the scene
  * UI. It then requests user info and enters the sub-scene stored in AppScene. Update drives the
  * state machine each frame, and back presses go to it. OnMatchStart leaves for the gameplay scene.
+ * The scene also holds the screen awake. An idle Main screen gives the sleep setting back to the
+ * device, and so does leaving the scene for anything other than a match.
  */
 using UnityEngine;
 public class TurnVersusScene : MonoBehaviour, IScene
@@ -14,6 +16,14 @@
     public UserBase                 userBase        { get { return Singleton<UserBase>.Inst;        } }
     public VersusManager            versusMgr       { get { return Singleton<VersusManager>.Inst;   } }
 
+    // Seconds without input on the Main screen before the device may sleep again.
+    const float                     IdleSleepDelay  = 300.0f;
+
+    TurnVersusSubScene.Type         currentSubScene;
+    float                           lastActiveTime;
+    bool                            isHoldingScreen;
+    bool                            isLeavingForMatch;
+
     //================================================================================================//
     void Start()
     {
@@ -31,6 +41,17 @@
         if(sceneMgr != null)
         {
             sceneMgr.Update();
+        }
+
+        UpdateScreenSleep();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Time spent in the background does not count as idle time on the Main screen.
+        if (!pause)
+        {
+            HoldScreenAwake();
         }
     }
 
@@ -48,8 +69,8 @@
     #region Interface
     bool Initialize()
     {
-        // Keeps the screen awake for as long as the scene runs.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Keeps the screen awake from the start. UpdateScreenSleep decides when it may sleep.
+        HoldScreenAwake();
 
         // The protocol is set up before any request is sent, so the replies reach this scene's
         // handler. The manager and UI must both exist before StateChange, because sub-scene Enter
@@ -104,11 +125,64 @@
             sceneUI = null;
             MainUI.CleanUIs();
         }
+
+        // The gameplay scene takes over with the screen still held awake.
+        if (!isLeavingForMatch)
+        {
+            ReleaseScreen();
+        }
     }
     #endregion
 
+    //================================================================================================//
+    #region Screen Sleep
+    /// <summary>
+    /// Only the Main screen may go idle. Everywhere else the player may be waiting for something
+    /// that needs no input, so the screen stays on.
+    /// </summary>
+    bool CanGoIdle()
+    {
+        return !isLeavingForMatch && currentSubScene == TurnVersusSubScene.Type.Main;
+    }
+
+    void UpdateScreenSleep()
+    {
+        if (!CanGoIdle() || Input.anyKey || Input.touchCount > 0)
+        {
+            HoldScreenAwake();
+        }
+        else if (Time.realtimeSinceStartup - lastActiveTime >= IdleSleepDelay)
+        {
+            ReleaseScreen();
+        }
+    }
+
+    // Restarts the idle delay, and takes the screen back if it was released.
+    void HoldScreenAwake()
+    {
+        lastActiveTime = Time.realtimeSinceStartup;
+
+        if (!isHoldingScreen)
+        {
+            isHoldingScreen = true;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+    }
+
+    void ReleaseScreen()
+    {
+        if (isHoldingScreen)
+        {
+            isHoldingScreen = false;
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+    }
+    #endregion
+
     public void StateChange(TurnVersusSubScene.Type type)
     {
+        // Recorded first, so that a change requested while entering the sub-scene is kept.
+        currentSubScene = type;
         sceneMgr.Change(type);
     }
 
@@ -120,6 +194,10 @@
     {
         Singleton<AppScene>.Inst.ChangeSubSceneType((int)TurnVersusSubScene.Type.Main);
         
+        // Set before loading, so that neither the idle check nor Destroy releases the screen.
+        isLeavingForMatch = true;
+        HoldScreenAwake();
+
         GameData.OnMatchMode(Match.GameMode.TurnVersus);
         
         AppScene.Load(SceneType.GamePlayScene, false);
